The settings file can only say whether the work directory is deleted at the end. The n-gram order, the base-model-only mode and the target text path already steer corpus builds, but they are stuck at their defaults, so trying a 4-gram means changing source. Let users set them as `ngram_order`, `use_only_base_lm` and `lm_target_text` under `params` in the same file. Files without these keys must build as they do today. An order of zero should be rejected as a bad setting, a missing target text should stop a corpus build that needs it, and the build log should show the values in effect.

`Param` carries four settings, but `ReadFromFile` fetches exactly one string from the `params` section, the one under `delete_workdir`, and assigns only `IsDeleteWorkDir`. `NgramOrder`, `UseOnlyBaseLm` and `LmTargetTextPath` are static properties with the defaults 3, false and null. The merge step consults all three, so the behaviour behind them is there; what is missing is a way for a user to reach it. The comments on two of those properties even speak of `use_only_base_lm` and `lm_target_text` as things that can be specified, which makes those the natural key names, and `ngram_order` follows the same style.

Take a settings file holding {"params":{"ngram_order":4}}. Under the present lines the lookup of `delete_workdir` gives null, the `if` is skipped, the order is never looked at, and `MergeNgram.Execute` receives 3 with no hint that the key was ignored. With the new lines the section is kept in a local, `ngram_order` comes back as "4", `uint.Parse` turns it into 4, and both the log header and the `MergeNgram` call see 4.

The cheapest way would be to leave the three properties static and assign them from `ReadFromFile`. I don't want that, because of how that method fails: on any exception it gives back a fresh `Param` with the defaults. A static order that had been set just before `use_only_base_lm` failed to parse would survive that fallback, and the run would mix file values with defaults. As instance properties they are thrown away together with the half-filled object. `GenerateModel` already has the `param` object in hand, so the reads simply go through it. `Param` is declared without an access modifier, so only this assembly can be affected by the move from static to instance; I still want a full build to confirm that nothing else there reads the static form.

Command-line arguments would be another route, but they are positional, and the last one is already optional. Putting three more optional values behind it would force people to spell out a base model folder just to change the order. The settings file already has a section and a reader for this sort of thing.

Parsing keeps the existing convention: an empty or absent value leaves the default alone, anything else goes through the standard parser. `uint.Parse` already refuses negative numbers and fractions, but it accepts 0, which is no usable n-gram order, so I throw a `FormatException` for it and let the existing catch deal with it. One consequence deserves attention. A file with `delete_workdir` false and `ngram_order` 0 gives `IsDeleteWorkDir` false today because the second key is ignored; afterwards the whole file counts as bad and the work directory setting falls back to true as well. That matches the rule that a failed read yields the defaults, and it is better than honouring half of a broken file.

I set no upper limit on the order. How high the merge code can go is its own business, and I would be guessing at a number here. Orders such as 1 and 5 still have to be tried against the real merge step.

For `lm_target_text` I turn the value into a full path when it is read, so a relative value resolves against the current directory at that point, and the log shows the location that is really used. If the file is not there, the build should not carry on quietly without it: the user named it on purpose. The base-only branch already logs an error and returns false when its base ARPA is missing, so I do the same just before `MergeNgram.Execute`. The check sits only in that branch, because the base-only call takes no target text and should not fail over a file it never opens.

That makes the comment in `ReadFromFile` too strong, since it promises that a bad setting file never stops the build. It now limits the promise to a file that cannot be read or parsed, and points to the later check on the target text.

Because a rejected file falls back to the defaults, the run needs to say which values it ended up with. The reader's warning probably comes before the log file is hooked up, so I don't want to depend on it. One more header line next to the arguments and the working directory lists all four values, in the same label layout. It is written on every run, including those without a corpus, where the three merge settings have no effect, so the property comments say that they apply to corpus builds.

Tests should pin down that a file with only `delete_workdir` still gives order 3, false and null; that each new key reaches its property; that order 0 and an unparsable boolean both give a complete set of defaults; and that a missing target text makes a corpus build return false, while the same setting together with `use_only_base_lm` true does not trip that check.

@@ -30,14 +30,16 @@
     /// <summary> workディレクトリを最後に削除するか </summary>
     public bool IsDeleteWorkDir { get; set; } = true;
 
-    /// <summary> N-gramの次数（何文N-gramか） </summary>
-    public static uint NgramOrder { get; set; } = 3;
+    // The three settings below only take effect when the input folder has an utterance corpus.
+
+    /// <summary> N-gramの次数（何文N-gramか）。1以上 </summary>
+    public uint NgramOrder { get; set; } = 3;
 
     /// <summary> use_only_base_lmが指定されているか </summary>
-    public static bool UseOnlyBaseLm { get; set; } = false;
-
-    /// <summary> lm_target_textが指定されている場合、そのファイルパスを記録しておく </summary>
-    public static string LmTargetTextPath { get; set; } = null;
+    public bool UseOnlyBaseLm { get; set; } = false;
+
+    /// <summary> lm_target_textが指定されている場合、そのファイルの絶対パスを記録しておく </summary>
+    public string LmTargetTextPath { get; set; } = null;
 
     /// <summary>
     /// BuildLM設定ファイル読み込み処理
@@ -47,15 +49,37 @@
     public static Param ReadFromFile(string filePath)
     {
       // Any failure in reading or parsing is only logged as a warning, and the defaults are
-      // returned, so a bad setting file never stops the build.
+      // returned, so a setting file that cannot be read or parsed never stops the build. Whether
+      // the lm_target_text file exists is checked later, when the corpus is merged.
       try {
         Param ret = new Param();
 
         // 設定ファイル読み込み
-        var value = new ConfigurationBuilder().AddJsonFile(filePath, true).Build().GetSection(ParamRootName)[ParamDeleteWorkDir];
-        if (!string.IsNullOrEmpty(value)) {
-          // 読み込んだ値をセット
-          ret.IsDeleteWorkDir = bool.Parse(value);
+        var section = new ConfigurationBuilder().AddJsonFile(filePath, true).Build().GetSection(ParamRootName);
+
+        // 読み込んだ値をセット（設定がない項目はデフォルトのまま）
+        var deleteWorkDir = section[ParamDeleteWorkDir];
+        if (!string.IsNullOrEmpty(deleteWorkDir)) {
+          ret.IsDeleteWorkDir = bool.Parse(deleteWorkDir);
+        }
+
+        var ngramOrder = section[ParamNgramOrder];
+        if (!string.IsNullOrEmpty(ngramOrder)) {
+          ret.NgramOrder = uint.Parse(ngramOrder);
+          if (ret.NgramOrder == 0) {
+            throw new FormatException($"{ParamNgramOrder}には1以上の整数を指定してください。");
+          }
+        }
+
+        var useOnlyBaseLm = section[ParamUseOnlyBaseLm];
+        if (!string.IsNullOrEmpty(useOnlyBaseLm)) {
+          ret.UseOnlyBaseLm = bool.Parse(useOnlyBaseLm);
+        }
+
+        var lmTargetText = section[ParamLmTargetText];
+        if (!string.IsNullOrEmpty(lmTargetText)) {
+          // A relative path is resolved against the current directory.
+          ret.LmTargetTextPath = Path.GetFullPath(lmTargetText);
         }
 
         return ret;
@@ -68,10 +92,14 @@
     }
 
     /// <summary>
-    /// These name the JSON path read above, for example {"params":{"delete_workdir":false}}.
+    /// These name the JSON paths read above, for example
+    /// {"params":{"delete_workdir":false,"ngram_order":4}}.
     /// </summary>
     private const string ParamRootName      = "params";
     private const string ParamDeleteWorkDir = "delete_workdir";
+    private const string ParamNgramOrder    = "ngram_order";
+    private const string ParamUseOnlyBaseLm = "use_only_base_lm";
+    private const string ParamLmTargetText  = "lm_target_text";
   }
 
   class Program
@@ -201,6 +229,8 @@
         BuildLMLogger.Info($"date       : {DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()}");
         BuildLMLogger.Info($"args       : {modelName} {inputDir} {outputDir} {baseModelDir}");
         BuildLMLogger.Info($"working dir: {workPath}");
+        // These are the values in effect, so a rejected setting file shows up here as defaults.
+        BuildLMLogger.Info($"params     : delete_workdir={param.IsDeleteWorkDir} ngram_order={param.NgramOrder} use_only_base_lm={param.UseOnlyBaseLm} lm_target_text={param.LmTargetTextPath}");
         BuildLMLogger.Info("------------------------------------");
 
         // グラマ生成
@@ -244,17 +274,23 @@
           }
 
           // Ngramファイルをマージ
-          if (Param.UseOnlyBaseLm) {
+          if (param.UseOnlyBaseLm) {
             // The base-only mode needs the base lm.arpa.gz, so it stops here when that file was
             // not found.
             if (baseLmARPA == null) {
               BuildLMLogger.Error("Error: [base_lm_arpa_gz] variable is not set even though you specified [use_only_base_lm] option [true]");
               return false;
             }
-            MergeNgram.ExecuteUseOnlyBaseLm(workPath, Param.NgramOrder, baseLmARPA);
+            MergeNgram.ExecuteUseOnlyBaseLm(workPath, param.NgramOrder, baseLmARPA);
           }
           else {
-            MergeNgram.Execute(workPath, Param.NgramOrder, utteranceText, baseLmARPA, manualDict, Param.LmTargetTextPath);
+            // A target text that was asked for but is missing stops the build instead of being
+            // ignored.
+            if (param.LmTargetTextPath != null && !File.Exists(param.LmTargetTextPath)) {
+              BuildLMLogger.Error($"Error: file specified by [lm_target_text] option does not exist [{param.LmTargetTextPath}]");
+              return false;
+            }
+            MergeNgram.Execute(workPath, param.NgramOrder, utteranceText, baseLmARPA, manualDict, param.LmTargetTextPath);
           }
 
           // Progress goes 10 after the n-grams, 20 after the lexicon, 80 and 85 after building,
@@ -262,7 +298,7 @@
           Progress.Toward(10);
 
           // Lexiconファイルをマージ
-          if (Param.UseOnlyBaseLm) {
+          if (param.UseOnlyBaseLm) {
             MergeLexicon.ExecuteUseOnlyBaseLm(workPath, baseLmLexicon);
           }
           else {
